The add-on lines in the booking price breakdown do more work than they need to. Every position reports a view type of its own, so a row view that scrolls away can never serve another row, and each new position costs a freshly created one. Rebinding a row also rewrites its title and amount even when both already read the same. Row views should be reusable across positions, and a rebind should leave unchanged text alone. All rows may then report the same view type. Titles, person counts, amounts and item ids must stay exactly as they are.

The costly part is GetItemViewType, which returns position. RecyclerView files recycled holders by view type and only hands one back for a request of the same type. With the index as the type, a holder made for row 0 can serve row 0 and nothing else, so the tenth distinct row needs a tenth view, with its own layout inflation and its own pair of FindViewById lookups in the holder constructor. That defeats the point of using a RecyclerView.

Distinct types make sense when rows have different layouts, or when a bind leaves something behind that the next row would inherit. Neither applies here. Each holder looks up the same two text views, ItemTitleName and ItemPricevalue, and every branch of OnBindViewHolder assigns both. A holder that showed an airport transfer is therefore completely overwritten when it next shows an ordinary add-on, and there is no visibility, colour or listener being changed per row that could leak across.

So I drop the GetItemViewType override and let the base class answer, which is 0 for every position. I consider keeping the override and returning a named constant, but with one kind of row that only restates the default. GetItemId stays as it is and still returns the index. I do not turn on stable ids alongside this: an index is not a stable identity once a list is reordered, and enabling them could change how updates animate.

The second cost sits in the bind itself. Assigning Text on an Android text view from C# crosses into the Java runtime, marshals the string and can trigger a new measure and layout, even if the text is identical. Once holders move between rows this matters a little more, since neighbouring add-ons can easily share an amount, and a refresh of unchanged data rebinds everything to what it already shows. I have the holder remember the title and amount it last wrote and skip the assignment when the new string is equal.

To do that, OnBindViewHolder has to settle the title before touching the view. The three cases stay the same: a non-empty AirportTransferGroupingKey uses DisplaySelectedAddOnDescription, a positive child or adult count puts the sum and "x " in front of DisplayTitle, and anything else uses DisplayTitle alone. Both outer branches assign the same DisplayAddOnLineItemAmountPropertyCurrency today, so the amount can be read once after the title is known, and the nesting flattens into a single chain.

Take an add-on at position 12 with DisplayTitle "Breakfast", 2 adults, 1 child and an amount of "90.00". Under the present lines its view type is 12, so no holder from positions 0 to 11 qualifies, and binding writes "3x Breakfast" and "90.00". Under the new lines its view type is 0, so any spare add-on holder qualifies. If that holder last showed "2x Lunch" and "90.00", only the title is written, and the row still ends up reading "3x Breakfast" and "90.00". Binding the same row again writes nothing at all.

The first bind needs care. The remembered strings start out null, and a title from the model could be null too. A plain comparison would then call them equal and skip the write, leaving whatever text the layout itself carries on screen, whereas the present code assigns null and clears it. A separate isBound flag makes the first bind always write both values. After that, null and an empty string count as different, which costs at most one redundant assignment and never shows the wrong text.

Comparing against remembered strings instead of reading Text back is deliberate. Reading it would cross into Java as well and give back part of the saving, and a custom text view might return something other than what was assigned. The price is that the memory goes stale if other code writes to the holder's public text views directly. That is probably not happening, but it is worth a quick search before this goes in.

One trade-off is real. By default RecyclerView's pool keeps five spare holders per view type, so a full refresh of a list with more than five rows on screen may recreate the surplus, where index types kept one spare for each row. I accept that: the charges adapter constructs this adapter with a context and a list, so a fresh set of rows probably arrives with a fresh adapter, and an owner with long lists can raise the limit on its own RecyclerView. For a short list laid out in one pass the gain is modest; it grows once rows scroll.

Nothing changes for whoever constructs the adapter. The constructor, the list field and the holder's public text views keep their names and types, and the holder only gains a method. The file's opening comment says each position gets its own view type, so that sentence has to be corrected too.

A test should check that GetItemViewType gives the same value for the first and last positions and that GetItemId still gives the index. It should then bind one holder to an airport transfer, a counted add-on and an uncounted one in turn, expecting the right title and amount each time. A first bind with a null title over a layout that has preset text should end with an empty title. Binding the same row twice should leave both texts intact.

@@ -2,7 +2,8 @@
  * Lists the chosen add-ons as title and amount lines in the booking price breakdown. Every row
  * shows the add-on's line amount in the property currency. Airport transfers are titled by their
  * selected description; other add-ons use their display title, prefixed with a person count when
- * one is set. Each position gets its own view type and an id equal to its index.
+ * one is set. All rows share one view type, so row views are recycled between positions, and each
+ * row's id equals its index. A rebind writes a text only when it differs from the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,25 @@
         {
             var Holder = holder as NativeBookingPriceBreakdownAddonsViewHolder;
             var addons = AddonsInfoList[position];
+            string title;
             // A non-empty grouping key marks an airport transfer, which is titled by its selected
             // description.
             if (!string.IsNullOrEmpty(addons.AirportTransferGroupingKey))
             {
-                Holder.ItemTitleName.Text = addons.DisplaySelectedAddOnDescription;
-                Holder.ItemPricevalue.Text = addons.DisplayAddOnLineItemAmountPropertyCurrency;
+                title = addons.DisplaySelectedAddOnDescription;
+            }
+            // Adults and children are summed into one count; for example, 2 adults and 1 child
+            // on "Breakfast" give "3x Breakfast", while zero of both shows the bare title.
+            else if (addons.SelectedChildsCount > 0 || addons.SelectedAdultsCount > 0)
+            {
+                var AdultOrChildCount = addons.SelectedChildsCount + addons.SelectedAdultsCount;
+                title = AdultOrChildCount.ToString() + "x " + addons.DisplayTitle;
             }
             else
             {
-                // Adults and children are summed into one count; for example, 2 adults and 1 child
-                // on "Breakfast" give "3x Breakfast", while zero of both shows the bare title.
-                if (addons.SelectedChildsCount > 0 || addons.SelectedAdultsCount > 0)
-                {
-                    var AdultOrChildCount = addons.SelectedChildsCount + addons.SelectedAdultsCount;
-                    Holder.ItemTitleName.Text = AdultOrChildCount.ToString() + "x " + addons.DisplayTitle;
-                }
-                else
-                {
-                    Holder.ItemTitleName.Text = addons.DisplayTitle;
-                }
-                Holder.ItemPricevalue.Text = addons.DisplayAddOnLineItemAmountPropertyCurrency;
+                title = addons.DisplayTitle;
             }
+            Holder.BindLine(title, addons.DisplayAddOnLineItemAmountPropertyCurrency);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -70,14 +68,6 @@
                 ItemClick(this, obj);
         }
 
-        /// <summary>
-        /// Each position becomes its own view type, so a holder is reused only for the same row.
-        /// </summary>
-        public override int GetItemViewType(int position)
-        {
-            return position;
-        }
-
         public override long GetItemId(int position)
         {
             return position;
@@ -89,6 +79,11 @@
             public DalvirenCustomTextView ItemTitleName;
             public DalvirenCustomTextView ItemPricevalue;
 
+            // The texts last written by BindLine; they mean nothing until isBound is set.
+            private string boundTitle;
+            private string boundAmount;
+            private bool isBound;
+
             public NativeBookingPriceBreakdownAddonsViewHolder(Android.Views.View itemview, Action<int> listener) : base(itemview)
             {
 
@@ -96,6 +91,26 @@
                 ItemTitleName = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.ItemTitleName);
                 ItemPricevalue = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.ItemPricevalue);
             }
+
+            /// <summary>
+            /// Shows one add-on line, writing only the texts that differ from those already shown.
+            /// </summary>
+            public void BindLine(string title, string amount)
+            {
+                // The first bind always writes, so that a null text still clears whatever the
+                // layout itself carries.
+                if (!isBound || title != boundTitle)
+                {
+                    ItemTitleName.Text = title;
+                    boundTitle = title;
+                }
+                if (!isBound || amount != boundAmount)
+                {
+                    ItemPricevalue.Text = amount;
+                    boundAmount = amount;
+                }
+                isBound = true;
+            }
         }
     }
 }
